Ganging control stations gives a different answer depending on which one is the target. A QS slider blocks incompatible devices only when it already sits in the target. Ganging should be refused whenever any participating station has a QS slider that another station's devices cannot join.

A gang is validated as a series of simulated moves: each ganged device gets a temporary MoveChildCommand into targetControlStation, and that command is validated on its own. As the file header says, the slider-compatibility check decides only when the station has a QS slider, and that station is the one receiving the device. A slider that arrives from another ganged station is therefore never compared with the devices already in the target, nor with devices arriving from a third station. The gang passes even though its outcome is the combination this rule exists to block.

I want to run the missing comparison once for the whole gang, before the individual moves. Each move sees only one device and the target as it stands now, so the move check is the wrong place to learn about the other stations. For every ganged station other than the target that reports HasQSSliderDevice, I look at the devices whose BelridorParent is a different station, including the target's own devices, and ask IsGangableWithQSSlider about their types. Leaving out the slider's own station matters: its devices already share a station with the slider, and I cannot assume how the slider's own type answers that method. A type of Undefined stays allowed, in line with the header's condition that the device type is known.

Take a target holding one device whose type returns false from IsGangableWithQSSlider, ganged with a station holding only a QS slider, with no cord mount involved. Today the single simulated move finds no slider in the target, so the result is true; with the new check it is false. If the slider station is the target instead, the result is false both before and after, so the direction no longer matters.

Tests should pin down both directions of that pair, an empty target that receives a slider station and an incompatible station together, and a slider station ganged with compatible devices, which must still pass. Two slider stations ganged into a third are now also checked against each other, so their result depends on what the slider's type returns. GraphicalControlStation registers this rule for GangGraphicalControlStationCommand with its own message key, so a newly refused gang probably shows that existing message. Moving a single slider device on its own is a separate case that I leave alone.

@@ -2,9 +2,10 @@
  * Blocks device combinations that cannot share a control station, covering Pico cord-mount
  * stations and stations holding a QS slider. Each command kind applies its own cord-mount checks
  * and supplies the incoming device type. A gang command is expanded into simulated moves of every
- * ganged device into the target, and each move is checked recursively. When the station has a QS
- * slider and the device type is known, that type's slider-compatibility check decides; otherwise
- * the device is allowed.
+ * ganged device into the target, and each move is checked recursively; a QS slider in any other
+ * ganged station is also checked against the devices of the remaining stations. When the station
+ * has a QS slider and the device type is known, that type's slider-compatibility check decides;
+ * otherwise the device is allowed.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -171,6 +172,21 @@
                 {
                     return false;
                 }
+
+                // The moves below only see a QS slider that is already in the target, so a slider
+                // in another ganged station is checked here against every device from elsewhere.
+                var sliderStations = ((GangGraphicalControlStationCommand)command).GraphicalControlStations
+                    .Select(gcs => gcs.AssociatedDomainObject)
+                    .Where(cs => cs != targetControlStation && cs.HasQSSliderDevice);
+                var allDevices = gangedDevices.Concat(targetControlStation.ObservableControlStationDevices).ToList();
+                if (sliderStations.Any(cs => allDevices
+                    .Where(csd => csd.BelridorParent != cs)
+                    .Select(csd => csd.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType)
+                    .Any(type => type != ControlStationDeviceType.Undefined && !type.IsGangableWithQSSlider())))
+                {
+                    return false;
+                }
+
                 return gangedDevices.All(csd =>
                 {
                     // Create a temporary command for validation
